FullVersion gives the same number for different releases once Cycle reaches 10 or Release reaches 100: 7.10.0 and 8.0.0 both come out as 8000. Nothing stops a release note from declaring such numbers, so the clash goes unnoticed. A Cycle or Release that does not fit, negatives included, should be refused with an out-of-range error when it is set. Existing FullVersion values must not change.

FullVersion packs three numbers into one integer as 1000 * Version + 100 * Cycle + Release. That leaves one decimal digit for Cycle and two for Release. The comment above the formula admits the digits stay distinct only while Cycle is below 10 and Release below 100, but Cycle and Release are plain auto-properties that accept any int. The condition is written down and never enforced, which is the real cause of the problem.

Two inputs show it. With Version 7, Cycle 10 and Release 0, the sum is 7000 + 1000 + 0 = 8000, exactly what 8, 0, 0 gives. With 7, 4, 100 it is 7000 + 400 + 100 = 7500, the same as 7, 5, 0. Negatives slip through as well: 7, -1, 0 gives 6900, which is also 6, 9, 0. Anything that orders or looks up releases by this number would then confuse two of them without any sign of trouble. With the check in place, the assignment of 10, 100 or -1 throws ArgumentOutOfRangeException, while 7, 5, 0 still yields 7500.

The obvious alternative is to widen the multipliers so that Cycle gets two digits. I reject that because it changes the number for every existing release, and the subclasses carry four-digit names such as Version7508 that match the present packing. Checking inside the FullVersion getter would keep the numbers, but it would fail late, at whatever reader happens to ask first, and a release whose FullVersion is never read would stay wrong. Checking in the setters points straight at the assignment that is wrong and keeps a bad value from being stored at all.

Both properties therefore need backing fields, which start at 0, so a release note that never sets Cycle or Release behaves as it does today. The accepted ranges are 0 to 9 and 0 to 99, both ends included. Version sits in the leading position and has no digit above it to spill into, so it stays an auto-property. The properties keep their public getters and setters, so the service code that returns the latest Version, Cycle and Release compiles and reads the same values. The subclasses probably assign these numbers in SetVersionInformation, so a bad value would surface while the release note is being constructed; if they are created through reflection, the exception would arrive wrapped, which still has to be checked. The comment on the packing should also say that the setters now hold the limits.

A test should pin the borders with a small subclass: Cycle 9 and Release 99 are accepted and with Version 7 give 7999, while Cycle 10, Release 100 and -1 for either one throw. It should also confirm that a refused assignment leaves the earlier value in place, since the check comes before the field is written, and that 7, 5, 0 remains 7500.

@@ -26,19 +26,52 @@
         /// </summary>
         private List<FeatureModel> _features;
 
+        private int _cycle;
+        private int _release;
+
         public List<FeatureModel> Features
         {
             get { return _features; }
         }
 
         public int Version { get; set; }
-        public int Cycle { get; set; }
-        public int Release { get; set; }
+
+        /// <summary>
+        /// From 0 to 9, because FullVersion has one decimal digit for it.
+        /// </summary>
+        public int Cycle
+        {
+            get { return _cycle; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Cycle must be between 0 and 9.");
+                }
+                _cycle = value;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 99, because FullVersion has two decimal digits for it.
+        /// </summary>
+        public int Release
+        {
+            get { return _release; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Release must be between 0 and 99.");
+                }
+                _release = value;
+            }
+        }
 
         public int FullVersion
         {
             // Packs the three numbers into decimal digits: 7, 5, 0 gives 7000 + 500 + 0 = 7500.
-            // The digits stay distinct only while Cycle is below 10 and Release below 100.
+            // The digits stay distinct because the setters keep Cycle below 10 and Release below 100.
             get { return (1000 * Version) + (100 * Cycle) + (Release); } 
         }
 
